When a credential upgrade rewrites the machine settings file, the new bytes come straight from the JSON writer. Three things about the existing file are lost. A UTF-8 byte-order mark is dropped. LF line endings become whatever the writer emits. The final line break is removed. Anyone who keeps this file in source control or compares it with other tools sees every line change even though only the connection string changed. The rewrite should keep the original file's byte-order mark, its line-break style and whether it ended with a line break, and still change only the values it sets.

WithConnection parses the source settings, finds or creates the ConnectionStrings section and the GarviLio key case-insensitively, and sets the new connection string. When there is an existing service, it also rewrites ExternalPostgres and PostgresPortable. It finishes with Encoding.UTF8.GetBytes(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true })). Those bytes become NewSettings in the journal, and Publish later writes them over the settings file with File.Replace. Everything about the output's shape is therefore whatever ToJsonString produces, and none of it comes from the source.

That produces three differences a person notices. The first is the byte-order mark. The parse goes through MachineSettingsJson.Content(source), which probably strips a leading EF BB BF so the JSON reader accepts the content. The serialized string never gets one back, so a file saved with a BOM by a Windows editor loses it. The second is line endings. The indented writer uses its own default line break, probably Environment.NewLine, which on this Windows-only class is CRLF. A file that was stored with LF therefore has every line changed. The third is the final line break. ToJsonString ends at the closing brace, so a file that ended with a newline no longer does.

For a concrete case, take a source of EF BB BF followed by {, LF, two spaces and "ConnectionStrings": {, LF, four spaces and "GarviLio": "old", LF, two spaces and }, LF, }, LF, with the connection "new". Today the result starts directly with {, separates lines with the writer's break (probably CRLF), and ends with } and nothing after it. After the change the result starts with EF BB BF, uses LF between every line, and ends with } followed by one LF. The indentation is the writer's two-space indentation in both cases. Only the value under GarviLio differs from the source in substance.

The second case is a source with no BOM, CRLF line breaks and no final break. That is exactly what the writer already produces on Windows, so the new output is byte-for-byte the same as today's. This matters because it shows the change leaves the common Windows-authored case alone and only affects files that differed from the writer's defaults.

I want to restore the layout after serialization rather than configure the writer. JsonSerializerOptions only exposes a line-break setting on newer runtimes, and I do not want the file to depend on that. The writer never emits a BOM or a trailing newline in any case. Post-processing the string is also safe here for a specific reason. System.Text.Json puts raw line breaks only between tokens, and string values cannot contain raw CR or LF, because the encoder escapes control characters. Every raw CR or LF in the text is therefore layout. I can normalise CRLF to LF and then expand LF to the source's break without touching any connection string or other value.

The source's line-break style is judged by its first LF. If a CR sits directly before it, the style is CRLF; otherwise it is LF. A source with mixed endings takes the style of its first line, which is a reasonable single choice for a file that is about to be reindented anyway. A source with no LF at all, such as a one-line compact file, has no style to copy. For that case I fall back to Environment.NewLine, which keeps today's behaviour.

The final break is kept only when the last byte of the source is LF. The break appended is the source's own style, so a CRLF file ending in CRLF gets CRLF back and an LF file gets LF. Trailing spaces after the closing brace are not reproduced. They are noise, and the writer never produced them.

The BOM check compares the first three bytes of the raw source against EF BB BF. I hold those bytes as a ReadOnlySpan property so no array is allocated per call. When the source has the mark, the result is a new array of the mark followed by the body. The intermediate body array holds the full settings, including the new connection string. The class zeroes such buffers everywhere else, so I zero it in a finally once it has been copied. When there is no mark, the body array is returned directly, as today. The string produced by ToJsonString cannot be zeroed, which was already true before.

Publish is not affected by any of this. It compares the current file with the decoded NewSettings and either does nothing, writes the replacement, or refuses. Because NewSettings is built from WithConnection, the comparison is against whatever layout WithConnection produced. A journal that is still pending from before this change carries NewSettings without a BOM or final break, and Publish writes those bytes exactly as recorded. Recovery of such a journal is therefore unchanged, and nothing in the journal format or in Read, Write or Complete needs to change.

CheckPublication writes the original bytes back unchanged, so it does not touch layout at all. The existing-service path of WithConnection goes through the same return and gets the same treatment. Its callers pass the bytes from ReadSettings, which are the raw file including any BOM, so the detection sees the real source.

The indentation width still comes from the writer. Preserving four-space or tab indentation would mean reconstructing the source's formatting, and that is a larger change than this one. The task asks for the byte-order mark, the line breaks and the final newline, and I leave indentation alone.

The file header and the WithConnection summary describe the output, so both need a sentence saying what is now kept from the source. Nothing else in the comments becomes false. The callers keep calling WithConnection with the same arguments and get bytes back as before; only the bytes differ, in the cases this task is about.

A test should pin down four cases. A BOM plus LF plus final LF source must give output that starts with EF BB BF, contains no CR byte, and ends with exactly one LF after the closing brace. A CRLF source with no BOM and no final break must give output identical to the current output. A one-line source must use Environment.NewLine between lines and have no trailing break. A connection string containing an escaped newline must come through with the escape intact after the line-break rewrite.

One more test should round-trip the output through MachineSettingsJson.Parse and JsonNode.Parse via Content. It must confirm that a result with a BOM still parses and that the GarviLio value equals the connection passed in. That guards against the layout step ever reaching into a value.

@@ -5,7 +5,9 @@
  * sequence. Write stores the journal with DPAPI, Read decrypts and validates it, Publish swaps in
  * the journal's new settings bytes, and Complete deletes the journal. Settings are written through
  * a flushed temporary file and File.Replace, and buffers holding settings or plaintext are zeroed
- * after use.
+ * after use. WithConnection rewrites the settings JSON but keeps the source file's UTF-8
+ * byte-order mark, line-break style and final line break, so an upgrade does not also change the
+ * encoding marker or the line endings of a file that may be edited and compared by hand.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
 {
     private readonly string settingsPath;
     private const int MaximumBytes = 4_500_000;
+    private static ReadOnlySpan<byte> Utf8Preamble => new byte[] { 0xEF, 0xBB, 0xBF };
 
     public LocalCredentialUpgradeStore(string settingsPath) => this.settingsPath = settingsPath;
 
@@ -172,7 +175,10 @@
     /// <summary>
     /// Each section and key is found case-insensitively and keeps the spelling found. For example,
     /// {"connectionStrings":{"garvilio":"..."}} keeps those names and gets the new value.
-    /// SingleOrDefault throws if two keys differ only in case.
+    /// SingleOrDefault throws if two keys differ only in case. The result is indented JSON that
+    /// starts with a UTF-8 byte-order mark only when the source did, uses the source's line break
+    /// (LF or CRLF, judged by its first LF) throughout, and ends with that line break only when the
+    /// source ended with one. A source with no line break at all gets Environment.NewLine.
     /// </summary>
     internal static byte[] WithConnection(byte[] source, string connection, ExistingPostgresServiceIdentity existingService = null, string systemIdentifier = null)
     {
@@ -208,7 +214,35 @@
             var enabled = portable.Select(p => p.Key).SingleOrDefault(p => p.Equals("Enabled", StringComparison.OrdinalIgnoreCase)) ?? "Enabled";
             portable[enabled] = false;
         }
-        return Encoding.UTF8.GetBytes(root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+        return WithSourceLayout(source, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// Applies the source's byte-order mark, line-break style and final line break to JSON written
+    /// by System.Text.Json. That writer puts line breaks only between tokens and escapes control
+    /// characters inside strings, so every raw CR or LF in the text is layout and can be rewritten
+    /// without touching a value. Indentation stays as the writer produced it.
+    /// </summary>
+    private static byte[] WithSourceLayout(byte[] source, string json)
+    {
+        var lineBreak = SourceLineBreak(source);
+        var text = json.Replace("\r\n", "\n");
+        if (lineBreak != "\n") text = text.Replace("\n", lineBreak);
+        if (EndsWithLineBreak(source)) text += lineBreak;
+        var body = Encoding.UTF8.GetBytes(text);
+        if (!source.AsSpan().StartsWith(Utf8Preamble)) return body;
+        try
+        {
+            var bytes = new byte[Utf8Preamble.Length + body.Length];
+            Utf8Preamble.CopyTo(bytes);
+            body.CopyTo(bytes, Utf8Preamble.Length);
+            return bytes;
+        }
+        finally
+        {
+            // The body holds the whole settings file, so it is cleared once it has been copied.
+            CryptographicOperations.ZeroMemory(body);
+        }
     }
 
     private static byte[] ReadBounded(string path)
@@ -229,6 +263,24 @@
         if ((File.Exists(path) || Directory.Exists(path)) && (File.GetAttributes(path) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
             throw new InvalidOperationException("local_credentials_storage_invalid");
     }
+
+    /// <summary>
+    /// Returns the line break the source uses, judged by its first LF: CRLF when a carriage
+    /// return comes just before it, LF otherwise. A source without any LF keeps the writer's
+    /// default, Environment.NewLine.
+    /// </summary>
+    private static string SourceLineBreak(ReadOnlySpan<byte> source)
+    {
+        var index = source.IndexOf((byte)'\n');
+        if (index < 0) return Environment.NewLine;
+        return index > 0 && source[index - 1] == (byte)'\r' ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// True when the last byte of the source is an LF, so the file ended with a line break.
+    /// Trailing spaces after the closing brace are not kept either way.
+    /// </summary>
+    private static bool EndsWithLineBreak(ReadOnlySpan<byte> source) => source.Length > 0 && source[^1] == (byte)'\n';
 }
 
 /// <summary>
